Handlers that format CSV cells often need to treat one kind of grid row differently, but all they get is the row's type. Comparing it for equality silently misses rows whose class derives from the expected one. Let a handler ask the event arguments whether the row is of a given kind, derived classes included, and document what the existing type property holds. Existing handlers must be unaffected.

The event arguments describe the kind of grid row only through GridRowInfoType, a plain Type. The constructor stores whatever it is given in _gridRowInfoType, and the CSV exporter passes gridViewRowInfo.GetType(), so a handler receives the concrete runtime class of the row. The property comment lists six possible values, which invites a handler to write an equality test against one of them. That test works only while the row is an instance of exactly that class. The handler has no row object here to use the is operator on, so the natural C# way of asking the question is unavailable.

Take a row whose class is GridViewDataRowInfo itself: comparing GridRowInfoType with typeof(GridViewDataRowInfo) gives true, and the new question gives true as well. Now take a row of an application class, say OrderRowInfo, derived from GridViewDataRowInfo. The equality test gives false, so the handler skips its formatting without any sign that something went wrong. With IsGridRowOfType(typeof(GridViewDataRowInfo)) the answer is true, because the requested type is assignable from OrderRowInfo. GridRowInfoType still returns OrderRowInfo in that case, which is right for a handler that wants the precise class.

I put the check on the arguments class because that is where the type is handed out, and every handler would otherwise have to get the assignability call right alone. Its direction is easy to reverse: the requested type must be the receiver and the row type the argument. Type.IsSubclassOf reads more naturally but returns false for the same class and ignores interfaces, so it would need an extra equality test. One boolean property per row kind would tie this class to a fixed list of row classes and still leave out custom ones. Taking a Type matches the existing property and accepts base classes and interfaces alike.

A null request is a mistake in the handler, so I throw ArgumentNullException with the parameter name instead of answering false. The constructor does not check gridRowInfoType, so arguments built by hand could hold null there; IsAssignableFrom returns false for a null argument, which is a sensible answer for an unknown row. One thing to keep in mind is that a broad request matches broadly: if some of the listed row classes derive from one another, which still has to be checked, asking for the base one covers both. That is the meaning I want, and the comments should say that derived classes count.

The constructor signature and the stored values stay as they are, so the exporter's call compiles and behaves as before. The property needs a remark saying that it is the exact runtime type and pointing to the new method. Tests should pin down true for the same class, true for a derived row class asked about its base, false for a base row asked about a derived class, false for an unrelated class, and the exception for null. The second and third cases are the ones that catch a reversed assignability call.

@@ -48,6 +48,10 @@
         /// Gets the data type of the RadGridView row element
         /// [possible values: {GridViewTableHeaderRowInfo},{GridViewTableFooterRowInfo},{GridViewDataRowInfo},{GridViewGroupRowInfo},{GridViewSummaryRowInfo},{GridViewFilterRowInfo}]
         /// </summary>
+        /// <remarks>
+        /// This is the exact runtime type of the row, so an equality test does not match a row whose class
+        /// derives from the expected one. Use <see cref="IsGridRowOfType"/> to include derived classes.
+        /// </remarks>
         public Type GridRowInfoType
         {
             get
@@ -95,5 +99,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the GridView row being exported is of the given type or of a type derived from it.
+        /// </summary>
+        /// <param name="rowInfoType">The row type to look for. Base classes and interfaces are accepted too.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="GridRowInfoType"/> is <paramref name="rowInfoType"/>, derives from it
+        /// or implements it; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="rowInfoType"/> is null.</exception>
+        public bool IsGridRowOfType(Type rowInfoType)
+        {
+            if (rowInfoType == null)
+            {
+                throw new ArgumentNullException("rowInfoType");
+            }
+
+            return rowInfoType.IsAssignableFrom(_gridRowInfoType);
+        }
+
+        #endregion
     }
 }
